The shadow builder always takes the height of one floor from the first shape of the building: its height divided by its floor count. Every ground offset and every band height depends on that value. This is wrong when that shape's floors are not typical of the building, or when the caller already knows the storey height it wants to study. Callers need a way to give the floor height directly. Leaving it unset must keep today's behaviour, and impossible values should be refused. It should also be possible to use the single-edge methods without relying on the first shape.

Each of the four public methods turns the light into a horizontal offset per floor with the same inline expression. GetShadow, the list form of GetInnerShadow and GetOuterShadow divide the light's X and Y by its Z and multiply by this.Building.Shapes[0].Height / this.Building.Shapes[0].Floors. The single-edge GetInnerShadow does the same with its own direction d. The two inner-shadow methods also compute a band height from that same quotient, as (f − lastFloor) or (floor − lastFloor) times the first shape's height over its floors. So the floor height is hard-wired to whichever shape comes first, and it is spelled out six times.

That is the gap. The first shape is an arbitrary choice. If it is a podium with tall floors, or the caller wants to test a different storey height, every quad and every area comes out scaled by the wrong factor. No property or parameter lets a caller say what a floor measures. There is a second, smaller awkwardness. The single-edge methods reach into Shapes[0] even though the caller has already chosen the edge and the levels. Such a caller cannot use them without a building that has at least one shape.

I want an optional floor height on the class itself, next to LightDirection. Both are settings of the lighting study, not of one call. The option is a public float property, FloorHeight. Zero is the default and means "take it from the first shape as now". Any positive value is used as given. A negative, NaN or infinite value makes no sense as a height. A negative one would flip every offset, and NaN or infinity would poison the quads and the areas. The setter refuses these with an ArgumentOutOfRangeException and does not silently fall back. Zero stays allowed, so a caller can return to the default.

I could add a floor-height parameter to each method instead, as an overload. But there are four methods, and GetInnerShadow alone has three forms. The CourtyardItem caller already sets Building and LightDirection on a long-lived instance and then calls the single-edge methods many times. A property matches that usage and leaves every existing signature alone. The other obvious alternative is to derive the height from the building some other way, say the tallest shape or an average. That would change today's results for every caller. Keeping the first shape as the fallback means nothing moves unless someone sets the property.

To avoid six copies of the choice, I route all of them through two private helpers. GetFloorHeight returns the property when it is above zero, and otherwise Shapes[0].Height / Shapes[0].Floors. It touches the building only in the fallback branch. GetOneFloor takes a direction (x, y, z) and returns the MassVector (x / z × h, y / z × h) with h from GetFloorHeight. GetShadow, GetOuterShadow and the list GetInnerShadow pass the light's components. The single-edge GetInnerShadow passes d. The two band-height lines become (f − lastFloor) × GetFloorHeight() and (floor − lastFloor) × GetFloorHeight().

Worked example with light (1, 0, 2) and a first shape 30 high over 10 floors. Today GetShadow's oneFloor is 1/2 × 30 / 10 = 1.5 in X and 0 in Y, so a level-10 roof outline shifts by (15, 0). With the property left at 0 the helper returns 30 / 10 = 3, and the offset is again (1.5, 0). With FloorHeight = 4 it becomes (2, 0), and the same roof shifts by (20, 0). For the bands, f = 5 after lastFloor = 2 gives 3 × 3 = 9 today and by default. With FloorHeight = 4 it gives 12. An edge of length 10 in that band then adds 120 to totalarea instead of 90.

The arithmetic order changes slightly. Today X / Z × Height / Floors is evaluated left to right. Now the quotient Height / Floors is formed first and then multiplied. For float heights this can differ only in the last bits, which the NumericThreshold facing test absorbs. The Height member is probably a float, as the "30 over 10" comment with its result of 9 suggests. That still has to be checked in MassShape, because with an integer Height the division inside GetFloorHeight would truncate. The facing tests, the quad vertex order, Ratio, Offset1 and Offset2 all keep their formulas. The offsets scale with oneFloor exactly as before, so only their magnitude follows the new height. In the single-edge method Ratio comes from rat0, the d components over d.Z. It does not involve the floor height at all, so it still equals tan(angle).

Edge cases. GetShadow and the list GetInnerShadow still check Shapes.Count == 0 before calling the helpers, so an empty building still yields an empty result and does not throw. When FloorHeight is set, GetOuterShadow and the single-edge GetInnerShadow no longer read Shapes[0]. With a building that has no shapes they now work instead of failing on the index. Callers can use that, but nothing relies on the failure. When the property is unset they still need a first shape, as today. Floors of zero on the first shape still divides by zero in the fallback, exactly as now; that is outside this option.

Several comments become false and need mending. The header says the offset is "taken from the first shape's height per floor". The GetShadow comment says one floor's height is "taken from the first shape". The band-height comment gives only the first-shape example. I rewrite each to say the property is used when set and the first shape otherwise. I also add the FloorHeight = 4 examples, which follow from the numbers already there. The property itself gets a summary that spells out what zero means and which values are refused.

What callers see: the existing call sites never set the property, so CourtyardItem, the shadow item and the form code get the same quads, ratios and areas as before, up to float rounding in the last place. They can opt in by assigning FloorHeight once after Building. The only new exception comes from the setter, and only for an invalid value.

Tests should pin down several things. A default instance gives the same GetShadow outlines and GetInnerShadow totalarea as before, for a simple box building and a light such as (1, 0, 2). Setting FloorHeight = 4 on a 30-over-10 shape scales every offset by 4/3: Offset2 for f = 10 goes from (15, 0) to (20, 0), and totalarea scales by the same factor. Setting it back to 0 restores the original numbers. Assigning −1, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous value in place. GetOuterShadow and the single-edge GetInnerShadow return correct quads on a building without shapes once FloorHeight is set.

@@ -2,8 +2,9 @@
  * Builds ground-plane footprints of a mass building lit from LightDirection. The Building setter
  * also feeds a UnionShape, whose per-level outline union (index f−1 for level f) drives the
  * methods, so Building must be assigned before any call. Each method turns the light into a
- * horizontal offset per floor, taken from the first shape's height per floor, and sweeps outline
- * edges along it into quads. GetShadow unions the quads on edges facing one side into the cast
+ * horizontal offset per floor, using FloorHeight when it is set and otherwise the first shape's
+ * height per floor, and sweeps outline edges along it into quads. GetShadow unions the quads on
+ * edges facing one side into the cast
  * shadow. GetInnerShadow collects per-band quads on edges facing the other side, together with
  * their wall area. The two single-edge methods each build one such quad.
  */
@@ -38,6 +39,37 @@
             }
         }
         public Vector3 LightDirection { get; set; }
+        private float _floorHeight;
+        /// <summary>
+        /// Height of one floor in world units, used for the ground offset per floor and for band
+        /// heights. Zero (the default) takes it from the first shape's height over its floors.
+        /// </summary>
+        public float FloorHeight
+        {
+            get { return this._floorHeight; }
+            set
+            {
+                // Zero restores the default; a negative, infinite or NaN height would send every
+                // offset and area to nonsense, so it is refused.
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "FloorHeight must be a finite value of zero or more.");
+                this._floorHeight = value;
+            }
+        }
+        private float GetFloorHeight()
+        {
+            if (this._floorHeight > 0) return this._floorHeight;
+            return this.Building.Shapes[0].Height / this.Building.Shapes[0].Floors;
+        }
+        /// <summary>
+        /// Horizontal shift of a point per floor for a light along (x, y, z): x/z and y/z times
+        /// the floor height.
+        /// </summary>
+        private MassVector GetOneFloor(float x, float y, float z)
+        {
+            float floorHeight = this.GetFloorHeight();
+            return new MassVector(x / z * floorHeight, y / z * floorHeight);
+        }
         public Shadow()
         {
             this.Union = new UnionShape();
@@ -46,9 +78,10 @@
         {
             if (this.Building.Shapes.Count == 0) return new Tuple<PointF[][], bool[]>(new PointF[0][], new bool[0]);
             // Horizontal shift of a point per floor of height: the light's X/Z and Y/Z times one
-            // floor's height, taken from the first shape. For example, light (1, 0, 2) with a
-            // height of 30 over 10 floors gives (1.5, 0).
-            MassVector oneFloor = new MassVector(LightDirection.X / LightDirection.Z * this.Building.Shapes[0].Height / this.Building.Shapes[0].Floors, LightDirection.Y / LightDirection.Z * this.Building.Shapes[0].Height / this.Building.Shapes[0].Floors);
+            // floor's height, which is FloorHeight when set and otherwise taken from the first
+            // shape. For example, light (1, 0, 2) with a height of 30 over 10 floors gives
+            // (1.5, 0); with FloorHeight = 4 it gives (2, 0).
+            MassVector oneFloor = this.GetOneFloor(LightDirection.X, LightDirection.Y, LightDirection.Z);
             List<Tuple<PointF[][], bool[]>> unionAll = this.Union.GetBoundaryUnion(false);
             HashSet<int> floors = new HashSet<int>();
             foreach (MassShape shape in this.Building.Shapes) floors.Add(shape.Floors);
@@ -112,7 +145,7 @@
                 totalarea = 0;
                 return new List<InnerShadow>();
             }
-            MassVector oneFloor = new MassVector(this.LightDirection.X / this.LightDirection.Z * this.Building.Shapes[0].Height / this.Building.Shapes[0].Floors, this.LightDirection.Y / this.LightDirection.Z * this.Building.Shapes[0].Height / this.Building.Shapes[0].Floors);
+            MassVector oneFloor = this.GetOneFloor(this.LightDirection.X, this.LightDirection.Y, this.LightDirection.Z);
             // Horizontal offset per unit height, i.e. how far the light leans from vertical;
             // angle0 is its heading.
             float rat0 = new MassVector(this.LightDirection.X / this.LightDirection.Z, this.LightDirection.Y / this.LightDirection.Z).Length;
@@ -140,8 +173,8 @@
                     topOuters[a] = unionAll[f - 1].Item2[a];
                 }
                 // Band height in world units: a height of 30 over 10 floors, with f = 5 after
-                // lastFloor = 2, gives 9.
-                float height = (f - lastFloor) * this.Building.Shapes[0].Height / this.Building.Shapes[0].Floors;
+                // lastFloor = 2, gives 9; with FloorHeight = 4 the same band gives 12.
+                float height = (f - lastFloor) * this.GetFloorHeight();
                 for (int a = 0; a < topPolygons.Length; a++)
                 {
                     for (int b = 0; b < topPolygons[a].Length; b++)
@@ -207,11 +240,11 @@
         {
             Vector3 d = new Vector3(v1.Y - v2.Y, v2.X - v1.X, 0);
             d.Z = (float)(Math.Sqrt(d.X * d.X + d.Y * d.Y) * Math.Tan(angle));
-            MassVector oneFloor = new MassVector(d.X / d.Z * this.Building.Shapes[0].Height / this.Building.Shapes[0].Floors, d.Y / d.Z * this.Building.Shapes[0].Height / this.Building.Shapes[0].Floors);
+            MassVector oneFloor = this.GetOneFloor(d.X, d.Y, d.Z);
             float rat0 = new MassVector(d.X / d.Z, d.Y / d.Z).Length;
             float angle0 = (float)Math.Atan2(d.Y, d.X);
 
-            float height = (floor - lastFloor) * this.Building.Shapes[0].Height / this.Building.Shapes[0].Floors;
+            float height = (floor - lastFloor) * this.GetFloorHeight();
             PointF[] f3 = new PointF[4];
             f3[0] = new PointF(v1.X + oneFloor.X * lastFloor, v1.Y + oneFloor.Y * lastFloor);
             f3[1] = new PointF(v2.X + oneFloor.X * lastFloor, v2.Y + oneFloor.Y * lastFloor);
@@ -236,7 +269,7 @@
         /// </summary>
         public PointF[] GetOuterShadow(PointF v1, PointF v2, int floor, int lastFloor)
         {
-            MassVector oneFloor = new MassVector(LightDirection.X / LightDirection.Z * this.Building.Shapes[0].Height / this.Building.Shapes[0].Floors, LightDirection.Y / LightDirection.Z * this.Building.Shapes[0].Height / this.Building.Shapes[0].Floors);
+            MassVector oneFloor = this.GetOneFloor(LightDirection.X, LightDirection.Y, LightDirection.Z);
             float rat0 = new MassVector(LightDirection.X / LightDirection.Z, LightDirection.Y / LightDirection.Z).Length;
             float angle0 = (float)Math.Atan2(LightDirection.Y, LightDirection.X);
 
